If refreshing the Bella clip-plane panel or sending an edit to Rhino throws, the page's reentrancy flag stays set and layout stays suspended. From then on every change the user makes in the panel is silently dropped, and the panel may stop laying out, until Rhino restarts. The flag and layout must be restored whether or not the work in between succeeds.

Both UpdatePage and ApplyChangeToModel follow the same pattern. They set `_updating = true`, call `_section?.SuspendLayout()`, do their work, then call `EnableControls()`, `_section?.ResumeLayout()` and reset `_updating = false`. Nothing protects that tail. In UpdatePage the work is a loop over `_section.AttrUIs` that calls `UI.OnDataChanged` with a `UI.RhinoObjectStringStorage` built from the first selected object. That reaches into the bella scene and the object's stored strings, so it can plausibly throw on unexpected data. In ApplyChangeToModel the work is `RhinoApp.RunScript`, which runs an arbitrary command and may fail inside Rhino's command machinery.

If either throws, the flag is never cleared. Take a clip plane whose stored value makes `OnDataChanged` throw. Today `_updating` stays true after the exception leaves UpdatePage. The next time the user ticks "opaque", ApplyChangeToModel reaches `if (_updating) return;` and returns without running `-_BellaClipPlaneProperties`. Every later edit does the same, with no message. The section also stays in a suspended layout state because `ResumeLayout` was skipped. With the new lines the same exception still leaves UpdatePage, but `_updating` is false and the layout is resumed. Ticking "opaque" afterwards runs `!_NoEcho -_BellaClipPlaneProperties opaque True _Enter` as usual.

The fix is to wrap the work of each method in try/finally. The finally restores layout and the flag, and only the suspend, the work and `EnableControls()` sit inside the guarded span. I considered catching the exception and swallowing it. That would hide real failures from Rhino's own error reporting and change what callers observe, so exceptions still propagate. Only the page's internal state is repaired. I also considered saving and restoring the previous value of `_updating` instead of forcing it to false. Both methods already set it to false unconditionally at the end, so keeping that assignment in the finally leaves normal behaviour exactly as it is.

`EnableControls()` stays inside the try, after the main work. It only runs on success, as it does today. In ApplyChangeToModel the early `if (_updating) return;` stays before the try. A blocked re-entry must not reset a flag that belongs to the outer call, so the flag is claimed with `_updating = true` just before the try. In UpdatePage the flag is set inside the `DocModifiedScope` using block as before. The finally sits inside that block, so the scope is still disposed after the flag is restored. The existing comment about refreshing controls hitting the guard stays true.

A test should make `OnDataChanged` or `RunScript` throw once and check three things afterwards: the page's flag is false, `ResumeLayout` was called, and a following ApplyChangeToModel call does run the script. A second case should check that a normal update and a normal edit still behave as they do now.

@@ -156,19 +156,26 @@
                 // While this is true, change callbacks raised by refreshing the controls hit the
                 // guard in ApplyChangeToModel and are not sent back to the model.
                 _updating = true;
-                _section?.SuspendLayout();
-
-                if (_objects?.Length > 0)
+                try
                 {
-                    // Values are read only from the first selected object; each stored attribute
-                    // UI is refreshed from that object's string storage.
-                    foreach (var tuple in _section.AttrUIs)
-                        UI.OnDataChanged(new UI.RhinoObjectStringStorage(_objects[0]), tuple.Value);
+                    _section?.SuspendLayout();
+
+                    if (_objects?.Length > 0)
+                    {
+                        // Values are read only from the first selected object; each stored attribute
+                        // UI is refreshed from that object's string storage.
+                        foreach (var tuple in _section.AttrUIs)
+                            UI.OnDataChanged(new UI.RhinoObjectStringStorage(_objects[0]), tuple.Value);
+                    }
+
+                    EnableControls();
                 }
-
-                EnableControls();
-                _section?.ResumeLayout();
-                _updating = false;
+                finally
+                {
+                    // Always restore layout and the guard, or later edits would be ignored.
+                    _section?.ResumeLayout();
+                    _updating = false;
+                }
             }
         }
 
@@ -178,16 +185,23 @@
             // Blocks re-entry while an update or an earlier edit is still running.
             if (_updating) return;
             _updating = true;
-            _section?.SuspendLayout();
-
-            // The input name and value are formatted into command text. For example, opaque set to
-            // true gives "!_NoEcho -_BellaClipPlaneProperties opaque True _Enter". The false
-            // argument runs the script without echo.
-            RhinoApp.RunScript($"!_NoEcho -_BellaClipPlaneProperties {input.name()} {value} _Enter", false);
-
-            EnableControls();
-            _section?.ResumeLayout();
-            _updating = false;
+            try
+            {
+                _section?.SuspendLayout();
+
+                // The input name and value are formatted into command text. For example, opaque set to
+                // true gives "!_NoEcho -_BellaClipPlaneProperties opaque True _Enter". The false
+                // argument runs the script without echo.
+                RhinoApp.RunScript($"!_NoEcho -_BellaClipPlaneProperties {input.name()} {value} _Enter", false);
+
+                EnableControls();
+            }
+            finally
+            {
+                // Always restore layout and the guard, or later edits would be ignored.
+                _section?.ResumeLayout();
+                _updating = false;
+            }
         }
     }
 }
